Our type converter tests hand the converter an ElementContext that carries only the edited instance, and PropertyDescriptor is always null. Such a test shows that a converter works, but not that the property on the element actually uses it: if a property lost its converter, those tests would still pass while the property grid showed no list. A test should be able to name a property of an element and check the list a user would be offered for it. A wrong property name, or a property without a list, should fail clearly. Existing uses of ElementContext must behave as they do now.

ElementContext stands in for what a property grid passes to a type converter. Today its only constructor takes the instance and stores it in Instance, while PropertyDescriptor is a getter that returns null. A converter that reads only context.Instance is satisfied with that. Anything that depends on which property is being edited has nothing to work with.

The larger gap is the direction in which the tests have to work. The automation tests call GetStandardValues on a converter they already hold and pass it a context built from an element, expecting for instance Total and Date. That proves the converter's logic. It does not prove that the property carries that converter, because the route from the property to its converter is never taken. In the real grid that route comes first: it has a property descriptor, asks it for its Converter, and only then requests the values.

So I want the context to know the property as well. The natural way is a second constructor taking the instance and a property name, which looks the name up with TypeDescriptor.GetProperties(instance). That is the component model's own lookup, so it respects attributes and any custom type description an element supplies. Reading the TypeConverter attribute by reflection would be shorter on theory but would miss properties described at run time, and it would duplicate work the descriptor already does. Whether every toolkit property appears under the name its interface uses still has to be checked when the first such test is written against a real element.

I keep the one-argument constructor exactly as it is. PropertyDescriptor becomes an automatic property with a private setter, in the same form as Instance, and the old constructor never assigns it. A context built from an instance alone therefore still reports null for the descriptor, and Container and GetService are not involved. The comment on that constructor, which says that only Instance carries data, stays true. The class summary and the sentence in the header comment do not, since they describe the instance as the whole content, so both need to mention the property.

On top of the descriptor I add a Choices method that answers the question a test really has: which texts would the user see? It takes the converter from the descriptor, checks GetStandardValuesSupported, calls GetStandardValues with the context itself, and turns each value into text with ConvertToString. Converting matters because standard values need not be strings; an enum property offers enum values, and the grid shows their text. The result is put into an array straight away, so an exception from the converter surfaces in the call and not later during a comparison.

Take an object whose Columns are Total and Date and whose SortBy property has a converter that lists those columns. With the present class, a test can pass new ElementContext(report) to a converter it creates and get Total, Date, and it gets the same answer if the attribute on SortBy is deleted. With the new constructor, new ElementContext(report, "SortBy").Choices() gives Total, Date only because SortBy names that converter. Delete the attribute and the string property falls back to the framework's StringConverter, which supports no standard values, so the call fails with the text 'SortBy' offers no list.

How it fails deserves some care. One existing automation test expects InvalidOperationException from a converter when a form's search provider is used as the instance. If I threw the same type for a missing property or a missing list, a test written that way could pass for the wrong reason, with broken wiring looking like the converter's own refusal. I use xUnit assertions instead, which also matches a helper that lives among tests. The converter's exceptions are not caught, so they reach the test unchanged.

There are three misuse cases. A name that does not exist makes the descriptor lookup return null, and the constructor stops there with a message naming the property and the type, so the mistake is not discovered later as a null reference. A property with no list stops in Choices. Calling Choices on a context created without a property name has nothing to ask, so it fails on a not-null assertion first.

I considered going further and letting the context type a value into the property as well. Setting a value on a model element probably needs a transaction, and who should open it is a separate decision, so I leave it out. Reading the list covers the hole I can point to. For the same reason the change notifications and the service lookup stay as they are: nothing here needs them to do more.

The helper now has behaviour of its own, so it needs tests of its own, and a small Report class with a ColumnConverter is enough. Using a plain class keeps toolkit discovery out of it, so a failure points at the context. One test should pin that the named descriptor is exposed and that the list comes through in the converter's order, which also shows that the converter receives the instance. The other should pin the two failures: an unknown name, and the Columns property, whose array type has no standard values.

@@ -3,11 +3,12 @@
  * files with the toolkits found in the test output folder. The toolkit search runs on the first
  * Open and its result is reused after that. Test parallelization is turned off for the whole
  * assembly, so tests that redirect Console.Out never run at the same time. ElementContext gives a
- * type converter the edited instance and nothing else.
+ * type converter the edited instance, and the edited property when a test names one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.VisualStudio.Modeling;
 using Xunit;
 using ZalveVex.Runtime.Store;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// The context a property grid gives a type converter: the element whose property is edited.
+    /// The context a property grid gives a type converter: the element whose property is edited,
+    /// and the property itself when the test names it.
     /// </summary>
     internal class ElementContext : ITypeDescriptorContext
     {
@@ -66,6 +68,16 @@
             this.Instance = instance;
         }
 
+        /// <summary>
+        /// Selects a property of the instance as well, so that its own converter can be asked.
+        /// </summary>
+        public ElementContext(object instance, string propertyName)
+            : this(instance)
+        {
+            this.PropertyDescriptor = TypeDescriptor.GetProperties(instance)[propertyName];
+            Assert.True(this.PropertyDescriptor != null, "No property '" + propertyName + "' on " + instance.GetType().Name + ".");
+        }
+
         public object Instance { get; private set; }
 
         public IContainer Container
@@ -73,10 +85,7 @@
             get { return null; }
         }
 
-        public PropertyDescriptor PropertyDescriptor
-        {
-            get { return null; }
-        }
+        public PropertyDescriptor PropertyDescriptor { get; private set; }
 
         public object GetService(Type serviceType)
         {
@@ -91,5 +100,55 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The texts the grid lists for the selected property, in the order of its converter.
+        /// </summary>
+        public IEnumerable<string> Choices()
+        {
+            Assert.NotNull(this.PropertyDescriptor);
+            var converter = this.PropertyDescriptor.Converter;
+            Assert.True(converter.GetStandardValuesSupported(this), "'" + this.PropertyDescriptor.Name + "' offers no list.");
+            return converter.GetStandardValues(this).Cast<object>().Select(value => converter.ConvertToString(this, value)).ToArray();
+        }
+    }
+
+    public class ElementContextTests
+    {
+        [Fact]
+        public void ChoicesComeFromTheConverterOfTheNamedProperty()
+        {
+            var context = new ElementContext(new Report { Columns = new[] { "Total", "Date" } }, "SortBy");
+            Assert.Equal("SortBy", context.PropertyDescriptor.Name);
+            Assert.Equal(new[] { "Total", "Date" }, context.Choices());
+        }
+
+        [Fact]
+        public void UnknownPropertyOrMissingListFails()
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(() => new ElementContext(new Report(), "Missing"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => new ElementContext(new Report(), "Columns").Choices());
+        }
+
+        private class Report
+        {
+            public string[] Columns { get; set; }
+
+            [TypeConverter(typeof(ColumnConverter))]
+            public string SortBy { get; set; }
+        }
+
+        private class ColumnConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(((Report)context.Instance).Columns);
+            }
+        }
     }
 }
